Opening a regional document through the submission folder always looks the file up with a fixed label argument: none at all when starting from settings, an empty set when starting from an xml submission. A caller whose regional file is filed under particular labels has no way to say so, and the path is worked out without them. Let callers supply the label set for both ways of opening, settings with a document type and xml submission. The existing calls must keep their signatures and go on using exactly the label arguments they use today.

Two of the open methods work out the regional file path by combining the submission path with the path from ServerRegionDtd, and the last argument of that Combine call is a label set. In the method that starts from settings it is the literal null. In the method that starts from an xml submission it is a new zero-length array of WCF.DMS.Domain.Label. Neither value can be influenced from outside, because neither signature has a parameter for it.

That is the whole cause of the gap. The path lookup already accepts labels, and this class is the place that decides which ones it receives, yet it never lets the caller take part in the decision. Someone holding a label can hand over a settings object, a submission path and a document type, but the label has to be left behind. The only way round it is to repeat the path and file handling elsewhere, which defeats the point of having these services.

What I want is a labelled form of each of the two methods, with the lookup code living in the labelled form and the existing method calling it with its present fixed value. That keeps one body per way of opening instead of two copies that could drift apart. The labels go to Combine exactly as received. I do not merge them with anything or replace null by an empty array, since the settings route depends on null passing through untouched.

The tempting shape is another overload of OpenRegionalXmlDocument, but I decide against it. A form taking a submission, a submission path and a label array would sit beside the one whose third parameter is a string. A call that passes a literal null there would then either be ambiguous or, on this class, quietly bind to the new method, because C# prefers a newly declared method over an override when both apply. A separate name, OpenRegionalXmlDocumentWithLabels, avoids that, and it follows the way the factory properties here are already named.

The other tempting shortcut is to make both existing methods agree on one default, since a comment in the settings method already warns that null and an empty array may resolve differently. I leave that alone. Whether Combine treats them the same still has to be checked, and changing either could move where files are found for callers who are content today. The comment keeps its warning, but it belongs next to the line that now supplies null.

Take a settings object, a submission path, a document type and an array holding one label. Under the present lines the array cannot be passed at all; the nearest call makes Combine receive null as its fourth argument. With the labelled method Combine receives that same one-element array. From an xml submission, the nearest present call gives Combine an array of length 0, and the labelled method gives it the array of length 1. In both routes the unlabelled call still ends in the values it has now, null and length 0 respectively.

The types should not cause trouble. Combine already compiles with a Label array in the submission route and with a bare null in the settings route, so passing a variable typed as a Label array is a form it probably accepts in both. The null that the settings route forwards becomes a typed null rather than a literal, but it is still the same value at run time.

Failure behaviour should not shift either. The null checks move along with the body, so an absent settings object or submission path still raises ArgumentNullException with the same parameter name, only one call deeper. The two routes also differ when the file cannot be opened: the submission route returns null, while the settings route still hands the null file to its factory. I keep that difference in the labelled forms and state it in their documentation, because a label that matches nothing makes that case more likely to be met.

The new methods are public and virtual, so a regional subclass can adapt them as it can the existing ones. A subclass that already overrides an unlabelled method will not have its override reached through the labelled one, which is acceptable for an addition but worth knowing. Callers that hold only an interface will need the concrete type until that interface offers the same thing, and I leave the interface out of this step.

A test should substitute the delegates and a submission path that records its Combine arguments. It should pin four things: null from the unlabelled settings call, an empty array from the unlabelled submission call, and the very array instance supplied for each labelled call. One more case per route with a file service that returns null should confirm the two different outcomes described above.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Region-level XML services; every document is built through the injected factory delegates,
     /// so swapping a registration changes the concrete regional document type.
+    /// The OpenRegionalXmlDocumentWithLabels methods let the caller choose the label set used to
+    /// find the regional file; the matching OpenRegionalXmlDocument overloads keep a fixed one.
     /// </summary>
     public class XmlServices : eCTD.Core.Base.Xml.XmlServices
     {
@@ -134,12 +136,32 @@
         /// <returns>regional xml document</returns>
         public override IRegionalXmlDocument OpenRegionalXmlDocument(IConfigurationSettings settings, IDirectoryPath submissionPath, WCF.DMS.Domain.DocumentType documentType)
         {
+            // No label set is passed here, while the overload taking an xml submission passes an
+            // empty array; the two may resolve paths differently.
+            return OpenRegionalXmlDocumentWithLabels(settings, submissionPath, documentType, null);
+        }
+
+        /// <summary>
+        /// open a regional document from a settings object, using the given labels
+        /// to find the regional file
+        /// </summary>
+        /// <remarks>
+        /// a regional file that cannot be opened
+        /// is still handed to the document factory
+        /// </remarks>
+        /// <param name="settings">settings object</param>
+        /// <param name="submissionPath">submission path</param>
+        /// <param name="documentType">document</param>
+        /// <param name="labels">labels for the path lookup, may be null</param>
+        /// <returns>regional xml document</returns>
+        public virtual IRegionalXmlDocument OpenRegionalXmlDocumentWithLabels(IConfigurationSettings settings, IDirectoryPath submissionPath, WCF.DMS.Domain.DocumentType documentType, WCF.DMS.Domain.Label[] labels)
+        {
             if (settings == null) throw new ArgumentNullException("settings");
             if (submissionPath == null) throw new ArgumentNullException("submissionPath");
 
-            // No label set is passed here, while the overload taking an xml submission passes an
-            // empty array; the two may resolve paths differently.
-            var regionalFilePath = submissionPath.Combine(ServerRegionDtd().FilePath, true, documentType, null);
+            // The labels go to the path lookup as given; null is not turned into an empty array,
+            // because the overload without labels relies on it.
+            var regionalFilePath = submissionPath.Combine(ServerRegionDtd().FilePath, true, documentType, labels);
             var regionalFile = FileService().Open(settings, regionalFilePath);
 
             // Unlike the other overloads, a null regionalFile is still handed to the factory.
@@ -160,6 +182,24 @@
         /// <param name="submissionPath">submission path</param>
         /// <returns>regional xml document</returns>
         public override IRegionalXmlDocument OpenRegionalXmlDocument(IXmlSubmission xmlSubmission, IDirectoryPath submissionPath)
+        {
+            // An empty label set, not null as in the overload taking a settings object.
+            return OpenRegionalXmlDocumentWithLabels(xmlSubmission, submissionPath, new WCF.DMS.Domain.Label[0]);
+        }
+
+        /// <summary>
+        /// open a regional document from a xml submission, using the given labels
+        /// to find the regional file
+        /// </summary>
+        /// <remarks>
+        /// the document type is taken from the
+        /// application of the submission
+        /// </remarks>
+        /// <param name="xmlSubmission">xml submission</param>
+        /// <param name="submissionPath">submission path</param>
+        /// <param name="labels">labels for the path lookup, passed on as given</param>
+        /// <returns>regional xml document, or null if the file cannot be opened</returns>
+        public virtual IRegionalXmlDocument OpenRegionalXmlDocumentWithLabels(IXmlSubmission xmlSubmission, IDirectoryPath submissionPath, WCF.DMS.Domain.Label[] labels)
         {
             if (xmlSubmission == null) throw new ArgumentNullException("xmlSubmission");
             if (submissionPath == null) throw new ArgumentNullException("submissionPath");
@@ -168,7 +208,7 @@
             // NullReferenceException.
             var applicationType = xmlSubmission.Application.DocumentType;
             var settings = xmlSubmission.Settings;
-            var regionalFilePath = submissionPath.Combine(ServerRegionDtd().FilePath, true, applicationType, new WCF.DMS.Domain.Label[0]);
+            var regionalFilePath = submissionPath.Combine(ServerRegionDtd().FilePath, true, applicationType, labels);
             var regionalFile = FileService().Open(settings, regionalFilePath);
 
             return regionalFile != null ? CreateRegionalXmlDocumentWithFile(xmlSubmission, regionalFile) : null;
